A bulk merge result is only a set of separate counters and a failure list. Whoever runs a merge has to raise the right count, build and add the failure entry, and work out how many recipients were left after a cancellation, all by hand and in step. Forget one and the summary shown to staff is wrong, with no error. Let a merge result take in the outcome of each send, a failure that has no send behind it, and a cancellation, keeping the counts and failure details in agreement. Code that sets the values directly must keep working.

EmailMergeResult today is a row of independent auto-properties, and its own summary admits that nothing in the class keeps the counts consistent with TotalCount. FailedCount, NotSentCount, WasCancelled and Failures describe one event from different angles, yet each has to be written separately. The weakness is not a wrong value in this class but that a caller can so easily leave it half updated.

From the rest of the program I know that the merge services do this bookkeeping by hand: one raises FailedCount and SuccessCount and sets NotSentCount from rows.Count - processed + 1, and another copies sendResult.ErrorMessage into Reason and adds the failure itself. That is the same small piece of knowledge in more than one place, and the + 1 depends on exactly when processed is raised. It belongs on the result.

Take a merge with TotalCount 10 in which six sends succeed, one fails and the user then cancels. Under the present lines a caller that adds the entry to Failures but forgets the count ends with one failure listed and FailedCount 0, and if it also forgets NotSentCount, three recipients vanish from the report. With the new members, seven calls to RecordSend and one to RecordCancellation give SuccessCount 6, FailedCount 1, one entry in Failures, NotSentCount 3 and WasCancelled true, which adds up to 10.

I want three entry points because there are three kinds of outcome. RecordSend takes an EmailSendResult, since that type already says whether the send worked and why not. RecordFailure takes a ready EmailMergeFailure, for a recipient who fails before any send is attempted, for example a student with no address. RecordCancellation closes the books on whoever is left. RecordSend hands its failing case to RecordFailure, so only one method pairs the list with the count.

Turning a failed send into a failure entry is a separate step, FromSendResult on EmailMergeFailure. RecipientIdentifier becomes Email and ErrorMessage becomes Reason, while the student name and enrolment number come from the caller, because a send result knows neither. For a failed send with the identifier "a@example.com" and the message "Send failed: timeout", the entry carries exactly those two strings. The Outlook provider passes the email address as the identifier, so the mapping fits, but it deserves a comment on RecipientIdentifier. The identifier is optional, so Email can be null, and I leave it null rather than invent text.

An alternative is to make FailedCount a computed property over Failures.Count, which would rule out that mismatch entirely. But callers raise FailedCount themselves, so taking away the setter would break them, and one that counts a failure without listing it would start to see a different number. Adding methods beside the settable properties leaves every existing assignment with the meaning it has now. The price is that both styles can be mixed: calling RecordFailure and also raising FailedCount counts one recipient twice. The class summary has to say so, and its present sentence about consistency needs rewording anyway.

For cancellation I assign NotSentCount from TotalCount less SuccessCount and FailedCount instead of adding to it. That makes a second call harmless, and it also corrects itself: if one more send finishes after the first cancellation in the example, recording it and calling again moves NotSentCount from 3 to 2. Adding the remainder each time would need extra care for both cases. It does mean that TotalCount must be set beforehand. If it is still 0 after seven outcomes, the subtraction gives -7, and Math.Max holds the figure at 0, since a negative number of unsent emails makes no sense in a report.

The order inside RecordFailure matters a little. Failures has a public setter, so it can be replaced with null, and in that case Add throws. Adding to the list before raising FailedCount means the count has not moved when that happens, so the two still do not drift apart. I do not quietly create a new list there, because a caller who assigned its own list probably expects that one to be used.

A success deliberately stores nothing beyond the count. The result has nowhere to put successful recipients today, and keeping them would be a different feature. For the same reason studentName and enrolNo are optional on RecordSend: they matter only when the send fails, and a merge to counselors probably has no student to name. Math comes from System, so no new import is needed.

Tests should pin down the example of ten recipients, the copying of identifier and message into Email and Reason, and RecordFailure raising the count by one with the same object in the list. They should also cover a cancellation recorded twice, a late send followed by another cancellation, and a TotalCount of 0. One more should set the properties directly without any of the new methods and read back what was set. Moving the merge services over can follow separately, and it still has to be checked that each sets TotalCount before its loop.

@@ -1,7 +1,9 @@
 /*
  * Plain data holders for outgoing email: EmailMessage describes one message, EmailSendResult
  * reports one send, and the merge options and result classes carry the settings and outcome of a
- * bulk merge. Both options classes keep the body template apart from the attachment templates and
+ * bulk merge. EmailMergeResult can also record outcomes as they happen, so that its counts and
+ * failure list move together.
+ * Both options classes keep the body template apart from the attachment templates and
  * offer a combined Templates view that can be read or assigned as one list. Every collection
  * property starts as an empty list, so callers can add to it at once without a null check, though
  * a setter can still replace it with null.
@@ -34,6 +36,9 @@
     {
         public bool Success { get; set; }
         public string ErrorMessage { get; set; }
+        /// <summary>
+        /// Usually the recipient's email address; EmailMergeFailure.FromSendResult uses it as Email.
+        /// </summary>
         public string RecipientIdentifier { get; set; }
 
         /// <summary>
@@ -120,8 +125,9 @@
     }
 
     /// <summary>
-    /// Counters and failure details filled in by whatever runs the merge; nothing in this class
-    /// keeps the counts consistent with TotalCount.
+    /// Counters and failure details filled in by whatever runs the merge. The Record methods keep
+    /// the counts and the failure list in step; a caller that sets the properties directly has to
+    /// do that itself. Use one way or the other for a recipient, as doing both counts it twice.
     /// </summary>
     public class EmailMergeResult
     {
@@ -131,6 +137,39 @@
         public int NotSentCount { get; set; }
         public bool WasCancelled { get; set; }
         public List<EmailMergeFailure> Failures { get; set; } = new List<EmailMergeFailure>();
+
+        /// <summary>
+        /// Records one finished send, as a success or as a failure with its details. The student
+        /// name and enrolment number are used only when the send failed.
+        /// </summary>
+        public void RecordSend(EmailSendResult sendResult, string studentName = null, int? enrolNo = null)
+        {
+            if (sendResult.Success)
+                SuccessCount++;
+            else
+                RecordFailure(EmailMergeFailure.FromSendResult(sendResult, studentName, enrolNo));
+        }
+
+        /// <summary>
+        /// Records a failed recipient, including one that failed before any send was attempted.
+        /// </summary>
+        public void RecordFailure(EmailMergeFailure failure)
+        {
+            // Add first, so that the count does not move if Failures has been set to null.
+            Failures.Add(failure);
+            FailedCount++;
+        }
+
+        /// <summary>
+        /// Marks the merge as cancelled and counts every recipient without a recorded outcome as
+        /// not sent. TotalCount must be set first. Calling this again after a late send has been
+        /// recorded brings NotSentCount up to date.
+        /// </summary>
+        public void RecordCancellation()
+        {
+            WasCancelled = true;
+            NotSentCount = Math.Max(0, TotalCount - SuccessCount - FailedCount);
+        }
     }
 
     public class EmailMergeFailure
@@ -139,6 +178,21 @@
         public string Email { get; set; }
         public string Reason { get; set; }
         public int? EnrolNo { get; set; }
+
+        /// <summary>
+        /// Builds the failure entry for a failed send; Email is null when the send result names no
+        /// recipient.
+        /// </summary>
+        public static EmailMergeFailure FromSendResult(EmailSendResult sendResult, string studentName = null, int? enrolNo = null)
+        {
+            return new EmailMergeFailure
+            {
+                StudentName = studentName,
+                Email = sendResult.RecipientIdentifier,
+                Reason = sendResult.ErrorMessage,
+                EnrolNo = enrolNo
+            };
+        }
     }
 
     public class AgentEmailMergeOptions
